On the stage-clear popup, the Next, Restart and Close buttons can all work from the stage remembered from before the play, even when that number is not a real stage. With a remembered stage of 0, Restart and Close fail with an index error while handling the press, and Next can treat stage 0 as its starting point and so send the player back towards the beginning. All three buttons should disregard a remembered stage that is not in the stage list and continue from the stage just played. Valid remembered stages must behave as they do today.

All three button handlers need the same small decision: which stage the next one is counted from. They start with `iStage_current`, and when `m_nOldStage` differs from it they look up the old stage's `iStage_ClearCount`. If that count is above zero, the old stage becomes the base. The idea is sound for a player who goes back to replay something, but it assumes that `m_nOldStage` always names a stage in `listStageMapInfo`.

In the Restart and Close handlers that assumption is unchecked. Both read `listStageMapInfo[Singleton<MyInfo>.Instance.m_nOldStage - 1]` directly. Any value of 0 or below, or one beyond the last stage, gives an index outside the list. A value of 0 is the likely one, since it is what an integer holds before anything has been remembered, although I still have to check where the field is assigned.

The Next handler looks safer because it passes the index through `CRule.OutOfRangeGetInt`, but that only protects the read. The method probably pulls a bad index back to an existing entry, so the clear count it yields belongs to some other stage. If that entry has been cleared, the code then assigns the raw `m_nOldStage` as the base, not the stage whose count it has just tested. The check and the result are about two different stages.

Take current stage 8 and old stage 0. Under the present lines Restart and Close see that 0 differs from 8 and read index -1, which throws. Next asks for a safe index in place of -1; if that lands on the first entry and the first stage is cleared, as it normally is for someone on stage 8, the base becomes 0, and the stage after it is 1. With the new lines all three find that index -1 is out of range and keep 8 as the base, so the stage after it is 9.

For a sensible value nothing moves. With current stage 8 and old stage 5, the index is 4, which exists in any list that holds stage 8. If stage 5 has a clear count above zero the base is 5, before and after; if its count is 0 the base stays 8, before and after. When both numbers are 8 the base is 8 without any lookup, also as now.

The obvious smaller remedy is to copy the `CRule.OutOfRangeGetInt` wrapper from Next into the other two handlers. I reject it because it would replace the exception with the wrong starting stage. A remembered stage that does not exist carries no information, so the right answer is to ignore it, not to substitute a neighbouring entry. `CRule.OutOfRange` answers precisely that question, and the class already calls it with this same list. I do need to confirm that it judges a zero-based index, which is how the sibling method is used in the Next handler, because I pass it `nOldStage - 1`.

Since the rule must be identical for three buttons, I put it in one private method, `Get_BaseStage`, and let each handler take its `nListStageCurrent` from there. Three separate copies are how the handlers came to disagree about bounds in the first place. The local variable keeps its name and meaning, so the clear-count check that follows in each handler needs no change. The method only reads state; it writes neither `iStage_current` nor `m_nOldStage`.

The returned value is either the current stage or an old stage whose index has just been tested, so the `nListStageCurrent - 1` lookup that follows in Restart and Close can no longer fail because of the remembered stage. An invalid `iStage_current` is a separate matter that I leave alone: the method hands it back unchanged, as the handlers effectively do today. I also leave the episode-clear branch as it is, because it sends the player to the map without consulting the old stage. The later step that advances the stage probably adds one to the base, and I should check that it treats a base equal to the current stage as "current plus one".

The upper end deserves the same attention as zero. If the list holds 300 stages and the old stage is 301, the index is 300, one past the end: Restart and Close throw today, and Next may accept 301 as its base. An old stage of 300 gives index 299, which is valid and must still be honoured when cleared. Negative values take the same path as zero.

The existing play tests tap Close and Next on this popup and wait for the map scene, so the natural additions are the same taps with a remembered stage of 0 on a first clear of stage 8, for all three buttons. They should pin that the popup leaves normally and that the stage moves on to 9, outside an episode end and with no unlock item pending. A companion case with old stage 5, cleared and then uncleared, should give 6 and 9, which guards the replay behaviour. One more with an old stage just past the last entry covers the upper bound.

@@ -984,6 +984,31 @@
 
 	//버튼 매니져
 	#region Click Management
+	/// <summary>
+	/// Returns the stage that the next one is counted from. This is the stage from before this play
+	/// (m_nOldStage) when it exists in the stage list and is already cleared, and the current stage
+	/// in every other case.
+	/// </summary>
+	private int Get_BaseStage()
+	{
+		int nCurrentStage = CFileManger.mcd_userInfo.iStage_current;
+		int nOldStage = Singleton<MyInfo>.Instance.m_nOldStage;
+
+		if( nOldStage == nCurrentStage )
+			return nCurrentStage;
+
+		// An old stage outside the list, such as 0, says nothing about progress. It is ignored
+		// rather than moved to a neighbouring entry, whose clear count belongs to another stage.
+		int nOldIndex = nOldStage - 1;
+		if( CRule.OutOfRange( nOldIndex, SingletonNotCreate<CFileManger>.Instance.listStageMapInfo ) )
+			return nCurrentStage;
+
+		if( SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[nOldIndex].iStage_ClearCount > 0 )
+			return nOldStage;
+
+		return nCurrentStage;
+	}
+
 	public void OnNextStartClick()
 	{
 		// A press does nothing before Init_Touch, and also when no next stage exists; in that
@@ -1012,16 +1037,7 @@
 			}
 			else
 			{
-				// If the stage from before this play (m_nOldStage) differs and is already cleared,
-				// that stage is taken as the base for the next one.
-				int nListStageCurrent = CFileManger.mcd_userInfo.iStage_current;
-				if( Singleton<MyInfo>.Instance.m_nOldStage != nListStageCurrent )
-				{
-					if( SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[CRule.OutOfRangeGetInt(Singleton<MyInfo>.Instance.m_nOldStage - 1, SingletonNotCreate<CFileManger>.Instance.listStageMapInfo)].iStage_ClearCount > 0 )
-					{
-						nListStageCurrent = Singleton<MyInfo>.Instance.m_nOldStage;
-					}
-				}
+				int nListStageCurrent = Get_BaseStage();
 
 				// Only a cleared base stage sets index 1. A pending unlock item leaves
 				// iStage_current as it is; otherwise the previous stage is remembered and the
@@ -1120,14 +1136,7 @@
 				}
 				else
 				{
-					int nListStageCurrent = CFileManger.mcd_userInfo.iStage_current;
-					if( Singleton<MyInfo>.Instance.m_nOldStage != nListStageCurrent )
-					{
-						if( SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[Singleton<MyInfo>.Instance.m_nOldStage - 1].iStage_ClearCount > 0 )
-						{
-							nListStageCurrent = Singleton<MyInfo>.Instance.m_nOldStage;
-						}
-					}
+					int nListStageCurrent = Get_BaseStage();
 
 					if (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[nListStageCurrent - 1].iStage_ClearCount > 0)
 					{
@@ -1228,14 +1237,7 @@
 				}
 				else
 				{
-					int nListStageCurrent = CFileManger.mcd_userInfo.iStage_current;
-					if( Singleton<MyInfo>.Instance.m_nOldStage != nListStageCurrent )
-					{
-						if( SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[Singleton<MyInfo>.Instance.m_nOldStage - 1].iStage_ClearCount > 0 )
-						{
-							nListStageCurrent = Singleton<MyInfo>.Instance.m_nOldStage;
-						}
-					}
+					int nListStageCurrent = Get_BaseStage();
 
 					if (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[nListStageCurrent - 1].iStage_ClearCount > 0)
 					{
